A WabMessage row carries its delivery progress as separate timestamps and its text as header, body and footer. Every consumer has to work out from those nullable dates whether a message is pending, sent, delivered, read or inbound, and has to stitch the three text parts together by hand. That logic belongs with the entity. It should offer a derived delivery state and the composed message text, and neither may be treated as a database column.

The entity maps each column of the WabMessage table one to one. There are five optional timestamps: wm_created, wm_sent, wm_delivered, wm_read and wm_received. Only wm_basedate is required. The text comes in three nullable strings: wm_textHeader, wm_text and wm_textFooter. Nothing in the class says how these fields relate. Any code that wants to show "read" or "delivered", or to render what the user actually saw, has to redo the same null checks and concatenation. Copies of that logic tend to drift apart, for example in which timestamp wins or which separator is used.

I want an enum of delivery states next to the entity, plus two read-only members on the class: a State derived from the timestamps and a ComposedText built from the text parts. I want no new columns and no change to the stored shape. The class uses [ExplicitColumns], so PetaPoco already maps only members marked [Column]. I still mark the derived members [Ignore] so the intent is explicit and they survive if ExplicitColumns is ever dropped. Inserts and queries that go through the store keep the same column set, so the WabMessage rows written today stay as they are.

For State, wm_received takes precedence, because a received timestamp probably marks an inbound message. Its read or delivered dates then describe our side, not the recipient's. After that the order is read, then delivered, then sent, and finally Pending when none of them is set. wm_created plays no part, since a created but unsent message is exactly what Pending means. I considered a set of bool properties such as IsRead and IsDelivered. A single enum forces one answer, while the bools would let a caller read contradictory combinations. The precedence is fixed in one conditional chain.

ComposedText skips null or empty parts and joins the rest with a newline. That way a missing header adds no leading blank line. If every part is empty the result is null, which matches how the text columns themselves behave when unset. I avoid LINQ so that no import is needed and the helper stays a plain loop.

Take a row with wm_sent at 10:00, wm_delivered at 10:01, and wm_read and wm_received null. Today a caller has to inspect four fields to decide. With the new member, State gives Delivered. A row that has only wm_received set gives Received, even if wm_read is filled in later. For text, header "Hello", body "Your order is ready" and a null footer give "Hello\nYour order is ready". All three null give null. Tests should pin down the precedence when several timestamps are set, Pending on a freshly constructed object, the skipping of empty parts, and the null result when there is no text.

The header comment describes the class as a plain mapping, so I extend it to mention the derived, unmapped members. The enum goes in the same namespace, before the class, so callers that already see WabMessage need no extra using directive. The existing properties, their names and their nullability stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps [dbo].[WabMessage] rows, keyed by auto-increment wm_id, to a PetaPoco object with text
  * parts, document fields, pricing strings and a set of timestamps. Of the dates, only wm_basedate
- * is non-nullable; the others stay null until set.
+ * is non-nullable; the others stay null until set. A delivery State and a ComposedText are derived
+ * from those columns on demand; they are never read from or written to the table.
  */
 using System;
 
@@ -9,6 +10,18 @@
 
 namespace DbEntitiesRegelneef
 {
+    /// <summary>
+    /// Delivery progress of a WabMessage, derived from its timestamp columns.
+    /// </summary>
+    public enum WabMessageState
+    {
+        Pending,
+        Sent,
+        Delivered,
+        Read,
+        Received
+    }
+
     [TableName("[dbo].[WabMessage]")]
     [PrimaryKey("wm_id")]
     [ExplicitColumns]
@@ -44,5 +57,32 @@
         [Column("wm_we_id")] public int? wm_we_id { get; set; }
         [Column("wm_wn_id")] public int wm_wn_id { get; set; }
         [Column("wm_wr_id")] public int? wm_wr_id { get; set; }
+
+        /// <summary>
+        /// Received wins over the outgoing dates; otherwise the furthest of read, delivered, sent.
+        /// </summary>
+        [Ignore] public WabMessageState State =>
+            wm_received.HasValue ? WabMessageState.Received
+            : wm_read.HasValue ? WabMessageState.Read
+            : wm_delivered.HasValue ? WabMessageState.Delivered
+            : wm_sent.HasValue ? WabMessageState.Sent
+            : WabMessageState.Pending;
+
+        /// <summary>
+        /// Header, text and footer joined by newlines, skipping empty parts; null if all are empty.
+        /// </summary>
+        [Ignore] public string ComposedText
+        {
+            get
+            {
+                string result = null;
+                foreach (var part in new[] { wm_textHeader, wm_text, wm_textFooter })
+                {
+                    if (string.IsNullOrEmpty(part)) continue;
+                    result = result == null ? part : result + "\n" + part;
+                }
+                return result;
+            }
+        }
     }
 }
